A refund solution in a dispute carries its stage and its timestamps, but nothing on it says directly whose answer is still outstanding or how long an answer took. Every screen that wants this has to interpret the stage values and subtract dates itself, and has to remember that one stage waits for both parties. The solution should offer, as bindable read-only values, whether it is waiting for the buyer, whether it is waiting for the seller, and the time from creation to buyer acceptance, seller acceptance and agreement. These must refresh whenever the data behind them changes. Existing values stay as they are.

The stage of a solution arrives as a string, and the class already turns it into an enum through AliIssueDetatilStatus. That is a faithful translation, but not an answer to what a person handling a dispute asks first, namely who has to act now. Two of the enum members involve the buyer's pending answer and two involve the seller's, with wait_buyer_and_seller_accept belonging to both. Today each consumer has to know that overlap, and one that tests only wait_seller_accept quietly misses the solutions where both parties are still due.

The dates have a similar gap. GmtCreate, BuyerAcceptTime, SellerAcceptTime and ReachedTime are each stored and announced on their own, and their setters raise only their own name. How long the buyer took, how long the seller took and how long agreement took are all differences against GmtCreate. A binding cannot subtract two properties by itself, so a view would need a converter over several values, or code that recomputes whenever any of them moves.

I want these facts on the object, computed on read like AliIssueDetatilStatus is, without a second stored copy. A stored flag would have to be kept in step with Status in one more place, and could be wrong between two assignments. A computed property can only be as stale as its last notification, so the real work is to make sure that every setter feeding a view announces it.

For the two waiting flags I build on AliIssueDetatilStatus and do not compare the raw strings again. The spelling of the stage strings then stays in a single switch, and the flags inherit its exact matching. IsWaitingForBuyer is true for wait_buyer_accept and wait_buyer_and_seller_accept; IsWaitingForSeller is true for wait_seller_accept and wait_buyer_and_seller_accept. Every other stage, including None for an unrecognised string, gives false on both sides.

I considered one value naming the responsible party instead of two booleans. It would need a member meaning both, and a consumer interested in one side would still have to test two cases, which is exactly the awkwardness I am trying to remove. Two independent booleans express the overlap naturally. The refusals stay out deliberately: in buyer_refused and seller_accept_and_buyer_refused the buyer has answered, so calling the solution waiting for that buyer would be misleading.

Taking a concrete status, suppose Status goes from null to wait_buyer_and_seller_accept. At present the setter raises Status and AliIssueDetatilStatus, and the enum view gives wait_buyer_and_seller_accept; nothing else is offered. With the new members the same assignment raises those two names first, then IsWaitingForBuyer and IsWaitingForSeller, and both read true. If the string were Reached with a capital letter, the switch would give None as it does now, and both flags would read false.

For the durations I use a nullable TimeSpan for each of the three moments, all measured from GmtCreate by one private helper. Null means there is nothing sensible to show. That covers a moment that has not happened yet, and also a GmtCreate still at its default value, where a plain subtraction would report a span of some two thousand years for any present-day acceptance. A number like that in a list is worse than an empty cell, because it looks like data.

The helper also gives null when the moment lies before GmtCreate. The timestamps are stored as given and nothing in their setters orders them, so this combination can occur if the data is inconsistent. I could return the negative span or clamp it to zero, but zero would claim an instant answer that nobody gave, and a negative duration makes no sense to a user. A moment exactly equal to GmtCreate still gives a zero span, since that is a valid reading.

With dates, say GmtCreate is 1 March 2020 08:00 and BuyerAcceptTime is 2 March 2020 20:30, while SellerAcceptTime is null. Today those two assignments raise GmtCreate and BuyerAcceptTime, and the difference is left to the reader. Under the new lines BuyerAcceptElapsed reads one day, twelve hours and thirty minutes, and SellerAcceptElapsed reads null. If SellerAcceptTime were later set to 28 February 2020, SellerAcceptElapsed would stay null, because that lies before creation.

Notification is where this could go wrong unnoticed. Each of the three end moments feeds exactly one duration, so its setter announces that one. GmtCreate feeds all three, so its setter has to announce all three. Object initialisers and deserialisers may assign in any order, and if GmtCreate arrives after an acceptance time, the span changes from null to a value at that point. Without the extra calls there, a bound cell would stay empty although the property already has an answer.

The calls go inside the existing inequality checks, after the names raised today. Assigning an equal value therefore remains silent, and the order of the present events does not change; subscribers simply receive further names after them. A flag may be announced although its value is the same, for example when the stage moves from wait_buyer_accept to wait_buyer_and_seller_accept and the buyer is due in both. A binding just rereads it, and AliIssueDetatilStatus is already announced on the same terms whenever the string changes.

The flags follow Status and the durations follow the dates, and I keep the two apart. The comment in the BuyerAcceptTime setter says that nothing keeps these times consistent with the stage, and that stays true. If Status says wait_buyer_accept while BuyerAcceptTime is filled, the flag reads true and the span is present. Blending them would mean choosing which source to believe, and I have no basis for that choice, so each view reports its own source and its doc comment says so.

Callers I know of loop over solutions in a grid's items and pass the Id of one on to accept it; neither is touched by new get-only members. Two effects are still worth checking. If a grid generates its columns automatically, it would gain five, and if solutions are ever written back out as JSON, the computed members would probably be included as other public getters are. Bindings to the flags also have to be one-way, since there are no setters.

A test should walk all eight stage strings plus null and an unknown string and pin both flags, with wait_buyer_and_seller_accept true on both sides. For the spans it should cover an unset creation time, an unset moment, an equal moment, an earlier one and an ordinary later one. It should also record the raised names for each of the five setters, in particular that changing GmtCreate announces all three spans, and that repeating an equal assignment raises nothing.

@@ -2,7 +2,9 @@
  * Describes one negotiated refund solution within a dispute: who proposed it, the refund money,
  * the shipping-fee bearer, timestamps and its stage. Three strings kept as received (SolutionType,
  * ReachedType, Status) each have a read-only enum view computed by a switch on every read, and the
- * string setters also announce that view's name so bindings to either refresh. Each instance keeps
+ * string setters also announce that view's name so bindings to either refresh. Status and the
+ * timestamps also feed read-only views of whose answer is outstanding and how long each answer
+ * took, announced by the setters they depend on. Each instance keeps
  * a reference to the AliIssueInfo it belongs to, whose buyer, seller and platform solution arrays
  * hold objects of this type.
  */
@@ -103,6 +105,10 @@
                 {
                     _gmtCreate = value;
                     OnPropertyChanged(nameof(GmtCreate));
+                    // All three elapsed times are measured from this moment.
+                    OnPropertyChanged(nameof(BuyerAcceptElapsed));
+                    OnPropertyChanged(nameof(SellerAcceptElapsed));
+                    OnPropertyChanged(nameof(ReachedElapsed));
                 }
             }
         }
@@ -326,6 +332,7 @@
                 {
                     _reachedTime = value;
                     OnPropertyChanged(nameof(ReachedTime));
+                    OnPropertyChanged(nameof(ReachedElapsed));
                 }
             }
         }
@@ -352,6 +359,9 @@
                     // AliIssueDetatilStatus is computed from Status, so its listeners are notified
                     // here too.
                     OnPropertyChanged(nameof(AliIssueDetatilStatus));
+                    // The waiting flags are derived from AliIssueDetatilStatus and follow it.
+                    OnPropertyChanged(nameof(IsWaitingForBuyer));
+                    OnPropertyChanged(nameof(IsWaitingForSeller));
                 }
             }
         }
@@ -408,6 +418,7 @@
                 {
                     _buyerAcceptTime = value;
                     OnPropertyChanged(nameof(BuyerAcceptTime));
+                    OnPropertyChanged(nameof(BuyerAcceptElapsed));
                 }
             }
         }
@@ -423,6 +434,7 @@
                 {
                     _sellerAcceptTime = value;
                     OnPropertyChanged(nameof(SellerAcceptTime));
+                    OnPropertyChanged(nameof(SellerAcceptElapsed));
                 }
             }
         }
@@ -495,6 +507,81 @@
         }
 
         /// <summary>
+        /// True while the stage still needs the buyer's answer, alone or together with the
+        /// seller's. Follows Status only; BuyerAcceptTime is not consulted.
+        /// </summary>
+        public bool IsWaitingForBuyer
+        {
+            get
+            {
+                switch (AliIssueDetatilStatus)
+                {
+                    case AliIssueDetailStatus.wait_buyer_accept:
+                    case AliIssueDetailStatus.wait_buyer_and_seller_accept:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the stage still needs the seller's answer, alone or together with the
+        /// buyer's. Follows Status only; SellerAcceptTime is not consulted.
+        /// </summary>
+        public bool IsWaitingForSeller
+        {
+            get
+            {
+                switch (AliIssueDetatilStatus)
+                {
+                    case AliIssueDetailStatus.wait_seller_accept:
+                    case AliIssueDetailStatus.wait_buyer_and_seller_accept:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from GmtCreate to BuyerAcceptTime, or null when it cannot be given.
+        /// </summary>
+        public TimeSpan? BuyerAcceptElapsed
+        {
+            get { return GetElapsedSinceCreate(BuyerAcceptTime); }
+        }
+
+        /// <summary>
+        /// Time from GmtCreate to SellerAcceptTime, or null when it cannot be given.
+        /// </summary>
+        public TimeSpan? SellerAcceptElapsed
+        {
+            get { return GetElapsedSinceCreate(SellerAcceptTime); }
+        }
+
+        /// <summary>
+        /// Time from GmtCreate to ReachedTime, or null when it cannot be given.
+        /// </summary>
+        public TimeSpan? ReachedElapsed
+        {
+            get { return GetElapsedSinceCreate(ReachedTime); }
+        }
+
+        /// <summary>
+        /// Null while the moment or GmtCreate is unset, and also when the moment lies before
+        /// GmtCreate, so that no view shows a negative or meaningless span.
+        /// </summary>
+        private TimeSpan? GetElapsedSinceCreate(DateTime? moment)
+        {
+            if (moment == null || GmtCreate == default(DateTime) || moment.Value < GmtCreate)
+            {
+                return null;
+            }
+            return moment.Value - GmtCreate;
+        }
+
+        /// <summary>
         /// Handlers run synchronously inside the setter; with no subscribers the ?. call does
         /// nothing.
         /// </summary>
